Saving an order, saving a partial delivery and deleting an order can only be tried for real. A caller who wants to know whether the business rules would accept the operation has to run it, and if it is accepted the data is already changed. Screens that ask for confirmation, or want to warn early, need to ask first. Callers should be able to check each of these three operations against the same rules, getting the same kind of exception on refusal, with nothing stored and no values copied back. The existing operations must keep behaving as they do.

The three write operations, SaveOrden, SaveOrdenEntregaParcial and DeleteOrden, each offer one outcome on success: the change is stored. The manager applies the rules and the facade follows straight on with SaveChanges. There is no point at which a caller can learn the answer to "would this be accepted?" without also accepting the consequence. For a deletion that is most awkward, because the only way to find out that an order may be deleted is to delete it.

The structure already has the seam I need. The file header says that the manager applies the business rules and that, for writes, SaveChanges then runs on that same context. The note in DeleteOrden is more explicit: lookup and removal become effective only through the SaveChanges below. So everything before that call is evaluation on an in-memory context, and everything after it is consequence. A check is the same path, stopped just before SaveChanges.

I want the check and the write to share one body. Loading, copying and the manager call must be identical, or the check will sooner or later approve something that the save refuses. So each operation gets a private method, ExecuteSaveOrden, ExecuteSaveOrdenEntregaParcial and ExecuteDeleteOrden, holding the present body plus a validateOnly argument. The public write passes false, and a new public method, ValidateSaveOrden, ValidateSaveOrdenEntregaParcial or ValidateDeleteOrden, passes true.

The shorter route would be an optional boolean on the existing public methods. I decide against it. It changes the signature that compiled callers bind to, and if an interface declares these methods, which is probable in a layered program like this one, an extra optional parameter no longer satisfies it. It also makes a call such as SaveOrden(orden, false, true) hard to read, with one flag meaning an incoming remito and the next meaning that nothing is saved. Separate names say what happens, and the flag stays private.

Another route is to save inside a transaction and roll it back. That would also catch refusals that come from the database itself, which a stop before SaveChanges cannot. But it takes write locks for a question, may consume generated keys, and needs transaction handling that these methods do not have around SaveChanges. For a confirmation screen the business rules are the interesting part, so I accept the narrower promise and state it in the comments: constraints and concurrent changes in the store are still found only by the real write.

For an order, the stop goes after the CopyEssentialsTo calls rather than directly after the manager. Those calls sit between the manager and SaveChanges, and they could fail as well. Leaving them in the checked path means that the only things a check skips are SaveChanges and the copy back to the caller. The rule is then the same in all three places and easy to keep when someone adds a step before the save.

The copy back matters too. After SaveChanges, SaveOrden passes values set by the manager or the store to the caller's object, and the partial delivery does the same with entregaDB.CopyTo(entregaUI). A check must not do that. If it did, a screen would show values from a save that never took place, and a new order could look as if it had been processed. Returning before SaveChanges skips the copy without any further condition.

Take a stored order with ID 42 whose edited values the rules accept. Today SaveOrden(orden, false) reaches SaveChanges, stores the edit and copies the result back, and there is no other call to make. Afterwards that call does exactly the same through ExecuteSaveOrden with validateOnly false. ValidateSaveOrden(orden, false) runs the same steps, returns normally before SaveChanges, and the stored order 42 keeps its old values. For a deletion of the same order, DeleteOrden removes it as now, while ValidateDeleteOrden returns and order 42 is still there.

Now take an order that the manager refuses to delete. DeleteOrden today ends in an exception that comes from BLExceptionHandler, since the header states that any exception is passed there and the one it returns is thrown. ValidateDeleteOrden goes through the same body, so it ends the same way. I keep exceptions as the way of reporting rather than returning a boolean or a list of messages: a boolean would drop the reason, and a list would need a second translation of errors that the handler already translates.

A successful check is not a reservation. Between the check and the save another user can change stock or the order itself. That is harmless as long as nobody treats the check as a licence to skip rules, and the code does not allow that: the write always runs the manager again on a fresh context. The comments say so, because it is the misunderstanding I would expect first.

One assumption has to be confirmed in StockCommonMgr: that it neither saves on its own nor performs effects outside the context, such as taking a number from a counter. The note in DeleteOrden supports this for deletion, and the design described in the header supports it for the saves. Still, a rule that writes directly would make a check leave traces, so I would look through the three manager methods before relying on the new calls in a screen.

The branch and server facades derive from CommonFacade, so they inherit the three checks without any work. Their present calls to the write methods compile and bind as before, because those names, parameters and return types are untouched. If a derived facade already had a method with one of the new names, the compiler would warn about hiding; that is unlikely but cheap to look for.

The header comment needs to follow. It lists the operations in the file and says that each public method opens a context and builds a manager, which is now done by the private methods for the three writes. I rewrite it to describe the pairs, where a check stops, and what it does not cover, and I keep the description of the snapshot and of the exception handling. The comment in the deletion also gains the fact that a check never reaches the SaveChanges it mentions.

Tests should pin the difference and the sameness. For each operation, an accepted check must leave the stored row as it was when read from a new context, and for the two saves it must not bring manager or store values back to the object passed in. A refused case must give the same exception type from the check and from the write. A check followed by the write must store the same result as the write alone. A new order deserves its own case, since it has no stored version: after the check no order may exist, and the subsequent SaveOrden must still treat it as new.

@@ -1,11 +1,18 @@
 /*
  * Order operations for the business layer: saving an order and its partial deliveries, deleting an
- * order, and reading a branch's objectives. Each public method opens a new context and builds a
- * StockCommonMgr or SucursalCommonMgr from that context plus CallerUser, Empresa and Sucursal,
- * which applies the business rules. The two save methods load the stored entity, snapshot it, copy
- * the UI values onto it, and let the manager compare the snapshot with the edited entity. For
- * writes, SaveChanges then runs on that same context. Any exception is passed to
- * BLExceptionHandler.HandleException and the exception it returns is thrown.
+ * order, checking any of those writes without storing it, and reading a branch's objectives. Each
+ * public call works on a new context and on a StockCommonMgr or SucursalCommonMgr built from that
+ * context plus CallerUser, Empresa and Sucursal, which applies the business rules. The saves load
+ * the stored entity, snapshot it, copy the UI values onto it, and let the manager compare the
+ * snapshot with the edited entity. For writes, SaveChanges then runs on that same context. Any
+ * exception is passed to BLExceptionHandler.HandleException and the exception it returns is thrown.
+ *
+ * Every write comes as a pair: SaveOrden / ValidateSaveOrden, SaveOrdenEntregaParcial /
+ * ValidateSaveOrdenEntregaParcial and DeleteOrden / ValidateDeleteOrden. Both members of a pair
+ * call the same private Execute method, so they go through the same rules. The Validate member
+ * stops right before SaveChanges: nothing is stored and no value is copied back to the caller's
+ * object. What only the store can detect, such as constraints or concurrent changes, is therefore
+ * not covered by a validation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +39,21 @@
 
         public void SaveOrden(Orden ordenUI, bool esRemitoIngreso)
         {
+            ExecuteSaveOrden(ordenUI, esRemitoIngreso, false);
+        }
+
+        // Checks whether SaveOrden would be accepted by the business rules, without storing the
+        // order. It returns normally when the rules accept it and throws as SaveOrden does when
+        // they do not. It reserves nothing: a later SaveOrden applies the rules again.
+        public void ValidateSaveOrden(Orden ordenUI, bool esRemitoIngreso)
+        {
+            ExecuteSaveOrden(ordenUI, esRemitoIngreso, true);
+        }
+
+        // Common path of SaveOrden and ValidateSaveOrden. With validateOnly the context is
+        // discarded without SaveChanges.
+        private void ExecuteSaveOrden(Orden ordenUI, bool esRemitoIngreso, bool validateOnly)
+        {
             Orden dbOrden;
             Orden cloneDBOrden;
 
@@ -82,6 +104,11 @@
                     changes.EntregaSKUsNuevos.ForEach(x => x.CopyEssentialsTo(dbOrden));
                     changes.EntregaSKUsBorrados.ForEach(x => x.CopyEssentialsTo(dbOrden));
 
+                    // A validation ends here, once every step that can refuse the order before the
+                    // store has run. Neither the store nor the caller's object gets the result.
+                    if (validateOnly)
+                        return;
+
                     int numChanges = ctx.SaveChanges();
 
                     // Runs after SaveChanges, so values set by the manager or the store reach the
@@ -101,6 +128,22 @@
         #region OrdenEntregaParcial_Save
 
         public void SaveOrdenEntregaParcial(OrdenEntregaParcial entregaUI)
+        {
+            ExecuteSaveOrdenEntregaParcial(entregaUI, false);
+        }
+
+        // Checks whether SaveOrdenEntregaParcial would be accepted by the business rules, without
+        // storing the delivery. It returns normally when the rules accept it and throws as
+        // SaveOrdenEntregaParcial does when they do not. It reserves nothing: a later save applies
+        // the rules again.
+        public void ValidateSaveOrdenEntregaParcial(OrdenEntregaParcial entregaUI)
+        {
+            ExecuteSaveOrdenEntregaParcial(entregaUI, true);
+        }
+
+        // Common path of SaveOrdenEntregaParcial and ValidateSaveOrdenEntregaParcial. With
+        // validateOnly the context is discarded without SaveChanges.
+        private void ExecuteSaveOrdenEntregaParcial(OrdenEntregaParcial entregaUI, bool validateOnly)
         {
             try
             {
@@ -130,6 +173,11 @@
                     // the UI values were copied.
                     stockCommonMgr.SaveOrdenEntregaParcial(entregaDB, entregaDBClone);
 
+                    // A validation ends here: the manager has accepted the delivery, and neither
+                    // the store nor the caller's object gets the result.
+                    if (validateOnly)
+                        return;
+
                     int numChanches = ctx.SaveChanges();
 
                     entregaDB.CopyTo(entregaUI);
@@ -145,6 +193,21 @@
         #region Orden_Delete
 
         public void DeleteOrden(EntityID<Orden> ordenID)
+        {
+            ExecuteDeleteOrden(ordenID, false);
+        }
+
+        // Checks whether DeleteOrden would be accepted by the business rules, without deleting the
+        // order. It returns normally when the rules accept it and throws as DeleteOrden does when
+        // they do not. It reserves nothing: a later DeleteOrden applies the rules again.
+        public void ValidateDeleteOrden(EntityID<Orden> ordenID)
+        {
+            ExecuteDeleteOrden(ordenID, true);
+        }
+
+        // Common path of DeleteOrden and ValidateDeleteOrden. With validateOnly the context is
+        // discarded without SaveChanges.
+        private void ExecuteDeleteOrden(EntityID<Orden> ordenID, bool validateOnly)
         {
             try
             {
@@ -152,8 +215,13 @@
                 {
                     var common = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     // Lookup and removal are left to the manager; they become effective only
-                    // through the SaveChanges on the same context below.
+                    // through the SaveChanges on the same context below, which a validation
+                    // never reaches.
                     common.DeleteOrden(ordenID);
+
+                    if (validateOnly)
+                        return;
+
                     ctx.SaveChanges();
                 }
             }
